Refreshing the disk list in the archive creation dialog leaves no record when the request is ignored, fails midway or finishes. Record each outcome with enough detail to explain an empty or stale list, without changing how the refresh itself behaves.

RefreshDiskInformation has three outcomes, and none leaves evidence. If _controlContainer is not visible it returns without a word. If loadDiskInformation throws, the exception leaves the method before the last two statements, so the wait cursor stays on and the panel stays hidden. If all goes well, nothing says how many disks ended up in the dialog or whether Apply became usable. Someone looking into a blank dialog cannot tell these cases apart.

The skip needs the most care, because the same guard catches different situations. The panel reads as not visible when the dialog is not shown, but also when a refresh is still running or an earlier one failed. The form's own Visible value separates them, so I put it in the warning. A call before the dialog is displayed gives "dialog visible: False"; a nested call arriving through DoEvents gives "dialog visible: True". Today both give nothing.

Suppose three disks are passed and the second one throws while its selector is being built. At present the exception simply propagates, and the next refresh returns silently at the guard. With the new lines an error reports 1 disk added along with the full exception, and the next refresh warns with "dialog visible: True", which points back to that failure. I rethrow with a bare throw so the caller still gets the same exception. Restoring the panel in a finally block is tempting, but it would change what the user sees after a failure, and this work is about diagnostics only. A successful refresh with no disks reports 0 and Apply disabled, which tells an empty input from a skipped call.

I use System.Diagnostics.Trace, which needs only one import and no new constructor argument. The messages depend on the build defining TRACE, which is probably so but should be checked. A test can attach a trace listener and pin down the warning before the dialog is shown, the disk count after a good refresh, and that a failing sequence both logs an error and still throws.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -94,6 +95,10 @@
             // nested call arriving through DoEvents also returns here.
             if(!_controlContainer.Visible)
             {
+                // If the dialog itself is visible, another refresh is still running or has failed.
+                Trace.TraceWarning(
+                    "Disk information refresh skipped: the disk panel is not visible (dialog visible: {0}).",
+                    Visible);
                 return;
             }
 
@@ -103,7 +108,22 @@
             // the rebuild starts.
             Application.DoEvents();
             clearDiskInformations();
-            loadDiskInformation(partCreators);
+            try
+            {
+                loadDiskInformation(partCreators);
+            }
+            catch(Exception exception)
+            {
+                Trace.TraceError(
+                    "Disk information refresh failed after {0} disk(s) were added: {1}",
+                    _diskInformations.Count,
+                    exception);
+                throw;
+            }
+            Trace.TraceInformation(
+                "Disk information refreshed: {0} disk(s) listed, Apply enabled: {1}.",
+                _diskInformations.Count,
+                _applyButton.Enabled);
             UseWaitCursor = false;
             _controlContainer.Visible = true;
         }
